Code can send a player straight into the lord genre of the shop, but there is no such way into the resource genre. Screens that find the player short of resources should be able to open it directly, as though its button had been tapped. The lord entry must keep working unchanged.

Today the shop has one entry that enters a genre from code: changeToLordShop, which calls programPressedLordButton on the menu. That method runs _onShow and then calls programCalledOnPress on _btnLord. Only the second step is tied to the lord button, but no method presses the resource button, so a caller that wants the resource genre has only the menu itself and must leave the tap to the player. Running short of resources is probably the most common reason to send someone to the shop, so this is the gap worth closing first.

I want a resource counterpart at both levels: changeToResourceShop for callers, and programPressedResourceButton on the menu. The alternative is a single method that takes a genre name. It would cover every genre, but it would also need a rule for unknown names, and it would offer genres nobody has a use for yet. A named method follows the pattern already here and cannot be called with a bad value. Attaching the resource showcase directly would be another route, but it would bypass the button press, and the point is to behave like a tap.

The order inside the new menu method matters. _onShow has to come first, because the existing comment says the PRESS handlers must exist before a button is pressed from code. The new entry therefore has the same timing expectations as the lord one, and callers should use it at the same point, after the shop is initialised. Whether programCalledOnPress respects a button disabled during the tutorial still has to be checked; the resource entry inherits whatever the lord entry does.

For example, changeToLordShop() ends in _btnLord.programCalledOnPress() both now and afterwards. For resources no equivalent call exists now; afterwards changeToResourceShop() runs _onShow and ends in _btnResource.programCalledOnPress(). A test should pin down that the resource entry raises the RESOURCE genre exactly once and never LORD, and that the lord entry still raises LORD. The building code already calls changeToLordShop and needs no adjustment.

@@ -216,6 +216,15 @@
 		public void changeToLordShop()
 		{
 			_shopMain.programPressedLordButton();
+		}
+
+		/// <summary>
+		/// Lets calling code enter the RESOURCE genre as though the player had tapped it, for
+		/// example when the player is short of resources.
+		/// </summary>
+		public void changeToResourceShop()
+		{
+			_shopMain.programPressedResourceButton();
 		}
 
 		/// <summary>
@@ -781,6 +790,16 @@
 		}
 
 		/// <summary>
+		/// Same steps as programPressedLordButton, but for the resource button: _onShow comes
+		/// first so that its PRESS handler exists.
+		/// </summary>
+		public void programPressedResourceButton()
+		{
+			this._onShow();
+			_btnResource.programCalledOnPress();
+		}
+
+		/// <summary>
 		/// All PRESS handlers are cleared at once, so a second tap while the buttons hide cannot
 		/// start another flow. Only the pressed button's ON_HIDE continues to _zoomMap.
 		/// </summary>
